The shared message box can only be opened with a single button, even though the code that builds the buttons already walks a list and reports each button's index to the callback. Screens that need a real choice, such as confirm or cancel before a purchase, have no way to ask for one. Callers should be able to open the same box with two labelled buttons and learn which one was pressed, with back still reported as it is today. Existing one-button calls must keep working and behaving exactly as before.

Today `ShowMessageBoxDlg1` takes a title, a description and one button label. It stores the callback, sets the two texts, and wraps the single label in a `List<string>` called `buttons`. It then loops over that list, cloning `_objButton_Prefab` into `_tfButtons` once per entry and naming each clone `Item_` plus its index. The pointer-down handler parses that suffix back out and passes it to the callback, and the back button passes -1. So the machinery is already general over any number of buttons. Only the public entry point pins the count at one, which is why no screen can offer a second choice.

I want a two-button opening call next to the existing one. The cleanest shape is to move the body that does the real work into a private method that takes the list of labels. Both public calls then just build their list and hand it over. `ShowMessageBoxDlg1` keeps its exact signature and, through the shared method, does exactly what it does now: one clone named `Item_0` holding `button1Desc`. Store, panel and app code that calls it with a lambda keeps compiling and keeps getting index 0 for the button and -1 for back.

The code suggests two alternatives. I could append a `params string[]` to `ShowMessageBoxDlg1`, but a method whose name ends in 1 and then takes extra labels would read wrongly at every call site. I could instead make the list-taking method public and let callers pass any count. The box's layout, though, is a single template in one container, and it is probably sized for one or two buttons. Exposing an open-ended list invites layouts nobody has checked. So the list-taking method stays private and the new public call takes exactly two labels, `button1Desc` and `button2Desc`.

Take an example. Under the present lines, `ShowMessageBoxDlg1(cb, "Buy", "Confirm?", "OK")` creates one clone `Item_0` reading "OK", and pressing it calls `cb(0)`. That stays the same. With the new two-button call, passing "Yes" and "No" creates `Item_0` reading "Yes" and `Item_1` reading "No". Pressing "No" makes the handler take the text after the first underscore, "1", so it calls `cb(1)`. Pressing back calls `cb(-1)`. The handler needs no change in logic, because `int.Parse` on the suffix already handles any index.

The close paths also stay as they are. Both close handlers destroy every child of `_tfButtons` from last to first before invoking the callback, so a two-button box is fully emptied just like a one-button box. The callback still fires at most once because it is cleared after the call. The -1 chosen for back matters a little more now. With two buttons, 0 and 1 are both real choices, and -1 is the only value that means the user backed out. I will extend that comment so the reason is plain.

One edge case is not new. If a caller opens the box again before it closes, the callback is replaced but the earlier clones stay in the container. The new clones are appended after them, and the earlier `Item_0` would then report to the new callback. That is already true of the one-button call. It is a separate concern from offering a second button, so I leave it alone and keep the comment that warns about callback replacement, moved with the code it describes.

Some comments need mending. The header says "Either opening call activates the panel root", which counts two callers. With a third opening call that wording becomes wrong, so I will say every opening call does it and mention that the box opens with one button or two. The parsing comment gains the `Item_1` example so the two-button mapping is documented where the index is recovered. The new public method gets a summary giving the values its callback receives.

A test should pin down several things. A two-button box produces exactly two children under `_tfButtons`, named `Item_0` and `Item_1`, carrying the given labels in order. Pressing the second button yields 1 and pressing back yields -1. The container is empty by the time the callback runs, and a second press after closing does not invoke the callback again. A regression case should confirm that the one-button call still creates a single `Item_0` and reports 0.

@@ -3,7 +3,8 @@
  * buttons are cloned from a template and report their index to a one-shot callback. OnAdd caches
  * the child objects by path. OnShow stores the panel that the manager returns for ID, and the
  * close handlers reach the dialog through that reference, so they rely on the panel having been
- * shown first. Either opening call activates the panel root if it is hidden. Closing the message
+ * shown first. The message box can be opened with one button or with two. Every opening call
+ * activates the panel root if it is hidden. Closing the message
  * box, by a button or by back, destroys the cloned buttons and then invokes and clears the
  * callback.
  */
@@ -51,15 +52,33 @@
 
     public void ShowMessageBoxDlg1(Action<int> callback, string title, string desc, string button1Desc)
     {
+        List<string> buttons = new List<string>();
+        buttons.Add(button1Desc);
+
+        ShowMessageBoxDlg(callback, title, desc, buttons);
+    }
+
+    /// <summary>
+    /// Shows the message box with two buttons; the callback receives 0 for the first button,
+    /// 1 for the second and -1 for back.
+    /// </summary>
+    public void ShowMessageBoxDlg2(Action<int> callback, string title, string desc, string button1Desc, string button2Desc)
+    {
+        List<string> buttons = new List<string>();
+        buttons.Add(button1Desc);
+        buttons.Add(button2Desc);
+
+        ShowMessageBoxDlg(callback, title, desc, buttons);
+    }
+
+    private void ShowMessageBoxDlg(Action<int> callback, string title, string desc, List<string> buttons)
+    {
         // Only one callback is held, so showing again before the box closes replaces the earlier
         // callback.
         _messageDlgCallback = callback;
 
         _txTitle.text = title;
         _txDesc.text = desc;
-
-        List<string> buttons = new List<string>();
-        buttons.Add(button1Desc);
 
         // Each clone is named Item_ plus its index; the pointer-down handler parses that name back
         // into the index it passes to the callback.
@@ -88,7 +107,8 @@
     private void UICommonPanel_OnBtPointerDown(Transform tf, PointerEventData data)
     {
         string name = tf.name;
-        // Takes the text after the first underscore; for example, Item_0 gives "0" and so index 0.
+        // Takes the text after the first underscore; for example, Item_0 gives "0" and so index 0,
+        // and Item_1 gives "1" and so index 1.
         name = name.Substring(name.IndexOf('_') + 1);
         int index = int.Parse(name);
 
@@ -155,7 +175,7 @@
         if (_messageDlgCallback != null)
         {
             // The back button reports -1, which no cloned button can produce because button
-            // indices start at 0.
+            // indices start at 0, so a two-button box can tell back apart from either choice.
             _messageDlgCallback(-1);
             _messageDlgCallback = null;
         }
